An email account can be built or filled from its DTO with no SMTP server, a port of zero or one beyond the TCP range, or a blank user. The class has no way to say whether it can be used to send mail, so each caller either checks these fields itself or finds out only when sending fails. The account should answer this itself, and also say whether a port number is valid.

Today the class only stores settings. Each setter skips `ln` when the value is unchanged and otherwise assigns it. Nothing checks what is assigned. `Porta` accepts any int, including the default 0 of a fresh instance, and the string setters accept null, empty or whitespace. `Atualiza` copies whatever the DTO carries through those same setters. The account feeds a send: its `ServidorSMTP` becomes the host, `Porta` the port, and `Usuario` both the user name and the sender. An account missing any of these cannot send, yet nothing on the object says so.

I don't want the setters or `Atualiza` to reject bad values. That would change what callers see today. Tests build a bare `new ContaDeEmailBO()` and read its defaults, and setting `Id` alone must keep working. Rejecting values would also turn half-filled accounts, which are normal while being edited, into exceptions. Instead I'm adding a query that reads the backing fields. It is a method rather than a property so that any mapping or serialization of the BO's properties does not pick up a new read-only member. Next to it goes a static check for the port range, with public constants `PortaMinima` (1) and `PortaMaxima` (65535). Callers and UI code can then validate a port before assigning it, using the same bounds.

The account counts as ready when three things hold. `servidorSMTP` is not null or whitespace. `porta` lies between the two constants, both inclusive. `usuario` is not null or whitespace. `Descricao`, `Dominio`, `Senha`, `Token` and `EmailParaResposta` stay optional. Some servers need no password, the token may stand in for it, and the reply address is extra. Whitespace-only strings count as missing, because a host or sender made of spaces is no more usable than null. Nothing else changes. The setters, their `ln` calls, `Atualiza` and the getters behave exactly as before.

Two examples. A fresh `new ContaDeEmailBO()` has a null server, port 0 and a null user. Today nothing reports that. With the new method it returns false, and the port check alone fails as well, since 0 < 1. An account whose server and user are non-blank with `Porta` set to 587 returns true. The same account with `Porta` 70000 returns false, because 70000 > 65535. `IsPortaValida(65535)` is true and `IsPortaValida(65536)` is false.

Tests should pin down several cases. The boundaries 0, 1, 65535 and 65536. A fresh instance reporting not ready. Each required field, when blanked on its own (null, "" and "   "), turning an otherwise ready account to not ready. Leaving every optional field null still counts as ready. The existing default-value test must keep passing unchanged.

@@ -17,6 +17,12 @@
         private bool isSslHabilitado;
         private string token;
         private string emailParaResposta;
+
+        /// <summary>
+        /// Valid range, both ends inclusive, for an SMTP port number.
+        /// </summary>
+        public const int PortaMinima = 1;
+        public const int PortaMaxima = 65535;
 
         public string Descricao {
             get {
@@ -156,5 +162,24 @@
             Token = contaDTO.Token;
             Usuario = contaDTO.Usuario;
         }
+
+        /// <summary>
+        /// Tells whether the account holds the minimum needed to send a message: an SMTP server,
+        /// a port within PortaMinima..PortaMaxima and a user, which is also used as the sender.
+        /// Null, empty or whitespace-only strings count as missing. Descricao, Dominio, Senha,
+        /// Token and EmailParaResposta are optional here.
+        /// </summary>
+        public bool EstaProntaParaEnvio() {
+            return !string.IsNullOrWhiteSpace(servidorSMTP)
+                && IsPortaValida(porta)
+                && !string.IsNullOrWhiteSpace(usuario);
+        }
+
+        /// <summary>
+        /// Tells whether a port number lies between PortaMinima and PortaMaxima, both inclusive.
+        /// </summary>
+        public static bool IsPortaValida(int porta) {
+            return porta >= PortaMinima && porta <= PortaMaxima;
+        }
     }
 }
